When a receiver surface takes a grabbable, the node reports the grabbable and the grabber, but not which surface took it. The event runs later than the moment of receiving, so the node's source may have been switched in between. A graph that looks at the source then acts on the wrong surface and has no way to notice.

Let graphs read, along with each event, the surface that actually received the item and whether that surface is still the node's source. Existing outputs, their order and when the event fires must stay as they are.

The node subscribes a handler to the surface's OnLocalReceived, and that handler does not run the graph directly. It hands a callback to the dispatcher, which calls Received with the grabbable, the grabber and a context. So there is a gap between the surface raising its event and OnReceived executing, and the source of this node is something that can change while it runs.

What gets lost in that gap is the identity of the surface. The handler is created inside a block where surface is in scope, but the scheduled call passes only grabbable and grabber. Received therefore has nothing to write about where the item landed, and the node's outputs end at ReceivedGrabbable and FromGrabber. A graph author who wants the surface has to fall back on whatever the source refers to when the impulse runs, which is a different question from who received the item.

Take a source pointing at surface A. A receives a cup from grabber G, and the source is switched to surface B before the scheduled event runs. Under the present lines OnReceived fires with ReceivedGrabbable set to the cup and FromGrabber set to G, and nothing says that A was involved. A graph that snaps the cup to its source places it on B. With the new outputs the same sequence also gives ReceivingSurface as A and IsCurrentSource as false. If the source stays on A throughout, the cup and G come out as they do now, with ReceivingSurface as A and IsCurrentSource as true.

I could instead drop events whose surface is no longer the source. That would be a change in behaviour: graphs that rely on every reception arriving would silently miss some, and the cup really was received by A. Reporting the fact and leaving the decision to the graph is the compatible choice, and a graph that does want to ignore such events can branch on the boolean.

The surface has to travel with the event. Reading _current inside Received to fill the surface output would give B in the example above, which is precisely the mistake I want to make visible. The lambda can capture the surface parameter of the enclosing method safely, because each subscription creates its own handler and so its own captured surface. The comparison with _current, on the other hand, belongs in Received. Made while the surface is raising its event, it would almost always be true and would say nothing about the delay.

_current is a per-context store, and the scheduled callback runs with the captured path, so reading it through the context given to Received should reach the same entry that the subscription wrote. When the source is set to nothing, the store is probably cleared in the other branch, and a non-null surface then compares as different, so the flag is false. That is the right answer for that case as well. One limit is worth knowing: if the source moves from A to B and back to A before the event runs, the flag is true. It describes the state at execution, not the history, and its documentation should say so.

Both new outputs are written before OnReceived executes, the same as the existing pair, so anything downstream reads values from a single event. The comment there speaks of both outputs, which stops being accurate with four of them, so it needs rewording. The summary at the top of the file also lists what the node exposes and should mention the new information together with the reason for it.

For compatibility I declare and construct the new outputs after the existing ones, so the first two keep their names and relative order. Graph bindings for this node probably live elsewhere and have to pick up the two additional outputs; that still needs checking. I avoid the name SourceChanged for the flag because it would sit confusingly close to OnSourceChanged, and the positive form reads more naturally in a condition.

A test should pin down three sequences: receive with a stable source, receive followed by a switch to another surface before dispatch, and receive followed by clearing the source. In each one OnReceived should fire once with the original grabbable and grabber and with ReceivingSurface as the surface that raised the event. The flag should be true only in the first. Two surfaces receiving in turn around a switch would also confirm that each event keeps its own surface.

@@ -1,8 +1,9 @@
 /*
  * Fires OnReceived when the referenced receiver surface raises OnLocalReceived, and exposes the
- * received grabbable and the grabber it came from as outputs. OnSourceChanged moves one stored
- * handler from the old surface to the new one, per context. Each event is scheduled through the
- * dispatcher rather than run inline.
+ * received grabbable, the grabber it came from and the surface that took it as outputs.
+ * OnSourceChanged moves one stored handler from the old surface to the new one, per context. Each
+ * event is scheduled through the dispatcher rather than run inline, so the source can change
+ * between the two. ReceivingSurface and IsCurrentSource let the graph tell when that happened.
  */
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
@@ -21,6 +22,18 @@
     public readonly ObjectOutput<Grabber> FromGrabber;
 
     /// <summary>
+    /// The surface that raised the event. This can differ from Source when the source is switched
+    /// before the scheduled event runs.
+    /// </summary>
+    public readonly ObjectOutput<GrabbableReceiverSurface> ReceivingSurface;
+
+    /// <summary>
+    /// True when ReceivingSurface is the node's source at the time OnReceived executes. A source
+    /// that was switched away and back again in the meantime counts as current.
+    /// </summary>
+    public readonly ValueOutput<bool> IsCurrentSource;
+
+    /// <summary>
     /// The outputs are filled by Received, not by evaluating the node.
     /// </summary>
     public override bool CanBeEvaluated => false;
@@ -33,6 +46,8 @@
         Source = new(this, 0);
         ReceivedGrabbable = new(this);
         FromGrabber = new(this);
+        ReceivingSurface = new(this);
+        IsCurrentSource = new(this);
     }
 
     private void OnSourceChanged(GrabbableReceiverSurface surface, FrooxEngineContext context)
@@ -51,8 +66,10 @@
         {
             var path = context.CaptureContextPath();
             context.GetEventDispatcher(out var dispatcher);
+            // The surface travels with the event because the stored one may already be another by
+            // the time the event runs.
             Action<IGrabbable, Grabber> handler = (grabbable, grabber) =>
-                dispatcher.ScheduleEvent(path, c => Received(grabbable, grabber, c));
+                dispatcher.ScheduleEvent(path, c => Received(grabbable, grabber, surface, c));
             surface.OnLocalReceived += handler;
 
             _current.Write(surface, context);
@@ -65,12 +82,21 @@
         }
     }
 
-    private void Received(IGrabbable grabbable, Grabber grabber, FrooxEngineContext context)
+    private void Received(
+        IGrabbable grabbable,
+        Grabber grabber,
+        GrabbableReceiverSurface surface,
+        FrooxEngineContext context)
     {
-        // Both outputs are written before OnReceived executes, so nodes downstream read this
+        // All outputs are written before OnReceived executes, so nodes downstream read this
         // event's values.
         ReceivedGrabbable.Write(grabbable, context);
         FromGrabber.Write(grabber, context);
+        ReceivingSurface.Write(surface, context);
+
+        // Compared here and not in the handler, because the source can change while the event is
+        // waiting in the dispatcher.
+        IsCurrentSource.Write(surface == _current.Read(context), context);
         OnReceived.Execute(context);
     }
 }
